When building the CG data fails inside a parallel worker, the user gets the generic system-error message, even if the real cause is that memory ran out, and the text in parentheses belongs to the wrapping exception. Both the full rebuild and the layer refresh should show the out-of-memory message in that case, and otherwise quote the actual failure, so users know what went wrong.

Both error handlers choose the user's message with `exception is OutOfMemoryException`. That test looks only at the outermost object. .NET's parallel loops never pass a worker's exception on as it is; they collect failures into an `AggregateException`. The shading entities are probably built in such a loop, so a worker that runs out of memory arrives here wrapped, the test is false, and the user is told about a system error. The memory message can then appear only when the allocation fails outside a parallel loop.

The else branch has the same weakness. It puts `exception.Message` between the parentheses, and for a wrapped failure that is the aggregate's own text, which opens with a generic remark about one or more errors rather than the failure itself. Take an aggregate holding a single `OutOfMemoryException`: the present lines print "システムエラーのためＣＧ表示ができません。" followed by the aggregate's text, while the new lines print "メモリ不足のためＣＧの表示ができません。". An aggregate holding an `InvalidOperationException` with message "x" currently quotes the aggregate's text; afterwards the message ends in "(x)".

I want one small private method that picks the exception worth reporting, with both handlers asking it before they choose a message. Adding a separate catch clause for `AggregateException` would not do as well, because whatever the existing handler does for cleanup would have to be repeated or moved. Widening only the type test would fix the memory case but leave the useless text in parentheses. Since the two handlers decide in the same way, sharing the choice also keeps them from drifting apart, and the message strings themselves stay as they are.

Several workers can fail at once, so the method needs a rule. Running out of memory wins wherever it sits in the collection, because other failures in the same run may well be its consequence and it is the one cause with a message of its own. Failing that, the first inner exception is quoted. I flatten the aggregate first, so that a nested parallel call does not hide the cause one level further down. An aggregate with no inner exceptions falls back to itself, and an exception that is not an aggregate is returned unchanged, so a plain `OutOfMemoryException` still gives the memory message and a plain failure still quotes its own text.

A test should pin down the choice of cause: a bare memory failure, one wrapped once, one wrapped twice, one placed after an unrelated failure in the same aggregate, and an aggregate with only unrelated failures, where the first one's message is expected. It is worth driving both the full rebuild and the layer refresh with a failing entity, since each has its own handler. The only difference a caller notices is the text of the error message; nothing new is thrown, and no signature changes.

@@ -529,7 +529,8 @@
 						}
 					}
 
-					if (exception is OutOfMemoryException)
+					var cause = FindShadingErrorCause(exception);
+					if (cause is OutOfMemoryException)
 					{
 						Application.Message.Error("メモリ不足のためＣＧの表示ができません。");
 					}
@@ -537,7 +538,7 @@
 					{
 						string closing = ")";
 						string opening = "(";
-						Application.Message.Error("システムエラーのためＣＧ表示ができません。" + opening + exception.Message + closing);
+						Application.Message.Error("システムエラーのためＣＧ表示ができません。" + opening + cause.Message + closing);
 					}
 				}
 
@@ -729,7 +730,8 @@
 						}
 					}
 
-					if (exception is OutOfMemoryException)
+					var cause = FindShadingErrorCause(exception);
+					if (cause is OutOfMemoryException)
 					{
 						Application.Message.Error("メモリ不足のためＣＧの表示ができません。");
 					}
@@ -737,7 +739,7 @@
 					{
 						string closing = ")";
 						string opening = "(";
-						Application.Message.Error("システムエラーのためＣＧ表示ができません。" + opening + exception.Message + closing);
+						Application.Message.Error("システムエラーのためＣＧ表示ができません。" + opening + cause.Message + closing);
 					}
 				}
 
@@ -762,6 +764,29 @@
 					Application.Timekeeper.End("ＣＧ\t");
 			}
 			GC.KeepAlive(this);
+		}
+
+
+		/// <summary>
+		/// Returns the exception to report to the user. Worker failures arrive wrapped in an
+		/// AggregateException: an out-of-memory failure among them takes precedence, otherwise the
+		/// first one is returned. Any other exception is returned as it is.
+		/// </summary>
+		private static System.Exception FindShadingErrorCause(System.Exception exception)
+		{
+			if (exception is AggregateException aggregateException)
+			{
+				// Flatten also unwraps aggregates nested inside the aggregate.
+				var innerExceptions = aggregateException.Flatten().InnerExceptions;
+				foreach (var innerException in innerExceptions)
+				{
+					if (innerException is OutOfMemoryException)
+						return innerException;
+				}
+				if (innerExceptions.Count > 0)
+					return innerExceptions[0];
+			}
+			return exception;
 		}
 
 
